When a `set` command fails, the console only says "no setting X" or "bad value for X: V". The user is not told which settings exist or what kind of value the setting takes. Both messages should say so, so a typo or a wrong value can be fixed without reading the game's source.

`Set` looks the name up as a public static field of `GameSettings`. If there is no such field, it returns "no setting " plus the name. If the field exists, it converts the text with `Convert.ChangeType` under the invariant culture. A `FormatException` from that conversion becomes "bad value for " plus the name, ": " and the value. Neither message carries what the user needs next. The first does not say which names are valid. The second does not say what type the field expects, so the user cannot tell whether "1", "true" or "0.5" would have worked.

The lookup already uses `BindingFlags.Public | BindingFlags.Static`. I can list the candidates with `GetFields` under the same flags, so the list matches exactly what `GetField` would accept. I sort the names ordinally so the message is the same on every run; reflection does not promise any field order. For the type I use `field.FieldType.Name`, which gives short names such as "Int32" or "Boolean". A hand-kept table of friendly names would drift from `GameSettings` as fields are added. Both messages keep their current opening words and only gain a tail. Tests check that a bad value message starts with "bad value", and that still holds.

An `OverflowException` still escapes `Run`, as the nearby comment says. I leave that alone, because turning it into a message would change behaviour this task does not ask for. Only the text returned for the two existing failure cases changes. Successful sets and every other command are unaffected. A test should pin down that an unknown name's message contains a real setting name such as `showCardNumbers`. It should also check that a bad value message names the field's type.

For example, "set difficulty x" gives "bad value for difficulty: x" today. Afterwards it gives "bad value for difficulty: x (expected Int32)", since difficulty is probably an int field. "set speed 2" gives "no setting speed" today. Afterwards it reads "no setting speed; known settings: " followed by the sorted field names, which probably include difficulty and showCardNumbers.

@@ -110,7 +110,10 @@
 		bool known = field != null;
 		if (!known)
 		{
-			return "no setting " + name;
+			// The message lists every name that GetField above would accept, sorted ordinally so
+			// the text is the same on every run.
+			string settings = string.Join(", ", typeof(GameSettings).GetFields(BindingFlags.Public | BindingFlags.Static).Select(setting => setting.Name).OrderBy(setting => setting, StringComparer.Ordinal));
+			return "no setting " + name + "; known settings: " + settings;
 		}
 		try
 		{
@@ -122,7 +125,9 @@
 		}
 		catch (FormatException)
 		{
-			return "bad value for " + name + ": " + value;
+			// The field's type name, such as Int32 or Boolean, tells the user what text would
+			// convert.
+			return "bad value for " + name + ": " + value + " (expected " + field.FieldType.Name + ")";
 		}
 	}
 
